The rocket turret handles reloading badly. When it fires its last rocket it drops into the idle pose even though its target is still there. It then refills every slot and has to swing back onto the target before it can shoot again.

A partial reload that gets interrupted goes wrong as well. Slots come back visually but are not counted as loaded until the whole magazine is full. The turret can then run dry while it still shows rockets.

Wanted:
- The turret keeps tracking its target while it reloads.
- Each refilled slot is usable at once.
- The cadence stays as it is: when the turret runs dry, it refills the whole magazine before firing again.

Today the turret decides everything in FixedUpdate with one condition, `ArrowCount>=0 && TarPos!=null`. If either part fails, it takes the else branch. That branch lerps the barrel toward the idle pose, holds Timer at CooldownShot, and starts the ReloadArrow coroutine when the Reload flag is set. So "out of rockets" and "no target" are treated the same way.

The first consequence is visible in a normal fight. With four slots, ArrowCountConst is 3. After the fourth shot ArrowCount is -1, so the next step goes to the else branch. The barrel starts drooping toward the point below the origin while the target is still in range.

The coroutine then refills slots 0 to 3, one every CooldownReload. Only when i reaches ArrowCountConst does ArrowCount jump back to 3. The turret then has to slerp back up from the idle pose at the slow rate of 1 per second, because it is more than 5 degrees off. Timer was held at CooldownShot the whole time, so after reacquiring it also waits a full CooldownShot before the first shot.

The second consequence is a real inconsistency in the slot bookkeeping. Suppose slots 3 and 2 have been fired, so ArrowCount is 1, and the target dies. The turret idles and the coroutine starts at i=2. After one CooldownReload, slot 2's transform is active again, but ArrowCount stays 1 because only the top slot updates it.

If a new target appears now, Shoot fires slot 1 and stops the coroutine, leaving ArrowCount at 0. Slot 2 still shows a rocket, but it will never be fired before the turret is dry. The next reload then starts from ArrowCount+1 and reactivates slot 2 a second time.

The comment in Shoot says the coroutine must be stopped because it "would count the slot just fired as full". That comment admits the problem: the coroutine's loop index and ArrowCount drift apart.

The root cause is that the refill lives in a coroutine with its own loop variable, while ArrowCount is the only thing firing reads. I want a single invariant instead: slots 0..ArrowCount are exactly the loaded ones. Firing takes the top one and decrements. Refilling sets slot ArrowCount+1 active and increments.

With that invariant, a refilled slot is immediately usable, and nothing can show a rocket that the count does not include. Driving the refill from FixedUpdate with a ReloadTimer that accumulates Time.deltaTime makes this easy. A stateful coroutine that has to be started and stopped by name does not. So ReloadArrow gives way to a ReloadStep method called every physics step, before the aiming branch.

Next is when the clock should run. If it ran whenever the magazine is not full, a turret with equal CooldownShot and CooldownReload would never run dry under sustained fire. That would be a balance change nobody asked for.

To keep the present cadence, I add a Reloading flag. Shoot sets it when ArrowCount drops below 0, and ReloadStep clears it as soon as ArrowCount reaches ArrowCountConst. The refill clock runs when there is no target, or when Reloading is set. While a target is held and the turret still has rockets, the clock pauses.

Firing additionally requires `ArrowCount>=0 && !Reloading`. So once the turret runs dry, it refills the full magazine before shooting again, just as today, but now it keeps its aim the whole time. Each shot resets ReloadTimer to 0. This takes the place of the StopCoroutine call: a refill in progress never counts a slot that was just fired.

The aiming branch now depends only on `TarPos!=null`. The idle branch is reached only without a target. Its comment about Timer being held at CooldownShot still holds, because the idle branch keeps setting it.

While the turret is dry with a target, Timer keeps counting down. When the magazine is full again, the turret can fire as soon as it is within 20 degrees, as long as CooldownShot has passed since the last shot. That is the meaning Timer should have anyway.

The old coroutine also cleared TarPos when its hp had dropped to 0 after each refilled slot. I keep that check after each refill in ReloadStep, so that side effect does not disappear.

Both branches currently repeat the same fourteen lines that fold the Euler angles above 180 to negatives and clamp them. The turret hinge's pitch is clamped to -34..54 and its yaw and roll forced to 0; the base hinge's pitch and roll are zeroed. Since both branches change anyway, I move that block into a ClampHinges method, with its explanatory comments, and call it from both places. The clamp ranges stay as they are.

Edge cases. With an empty ArrowPull, ArrowCountConst is -1, so ReloadStep returns at once with the clock at zero and the turret never fires, as before. When the magazine is full, the clock is held at zero, so the first refill after a shot always waits a whole CooldownReload.

Reloading can only be set from a shot that empties the magazine, and it is cleared in the same step that restores the top slot. So there is no extra step of delay before firing resumes.

Reload and ReloadArrow are private, and the coroutine was only started by name from this class, so removing them touches no caller. The header comment and the comment in Shoot describe the coroutine and have to be rewritten.

Two examples, with four slots, CooldownShot 1 and CooldownReload 1. First, the sustained fight. Today, after the fourth shot the barrel droops for four seconds of reload, then re-aims, then waits another CooldownShot. With the change, ArrowCount climbs 0, 1, 2, 3 over four seconds while the barrel stays on the target. At 3, Reloading clears and the turret fires on that step if it is within 20 degrees.

Second, the interrupted refill. After firing slots 3 and 2 and idling for one second, today slot 2 shows but ArrowCount is 1. With the change, ArrowCount is 2, and a new target gets slot 2 first.

A test should check three things. ArrowPull's active states always match 0..ArrowCount. No shot is fired while Reloading is set. And with a target held and rockets still loaded, ReloadTimer does not advance.

@@ -3,8 +3,9 @@
  * slerps its two hinges toward the target and clamps them. It fires from a pool of rocket slots
  * when aimed within 20 degrees and the cooldown has run out. Each rocket is recorded in the
  * target's C1Rockets list. Target picking skips enemies whose recorded rockets already cover their
- * hp, so turrets spread their fire. With no target or no rockets, the barrel droops and a
- * coroutine refills the slots.
+ * hp, so turrets spread their fire. With no target, the barrel droops. Slots are refilled one at a
+ * time, one per CooldownReload: while idle, or, once the turret has run dry, while it keeps
+ * tracking its target until the magazine is full again.
  */
 using System.Collections;using System.Collections.Generic;using UnityEngine;public class C1SearchShot:MonoBehaviour{
 /// <summary>
@@ -14,7 +15,8 @@
 public List<ParticleSystem> SmokePull=new List<ParticleSystem>();
 /// <summary>
 /// Index of the next slot to fire, counting down; -1 means empty. For example, 4 slots give
-/// ArrowCountConst 3 and fire in the order 3, 2, 1, 0.
+/// ArrowCountConst 3 and fire in the order 3, 2, 1, 0. Slots 0..ArrowCount are always the loaded
+/// ones; a refill raises it by one slot at a time.
 /// </summary>
 private int ArrowCount;
 public float ShootingDistanceMin;
@@ -27,7 +29,10 @@
 public HP TarPos;
 float Timer;
 private int ArrowCountConst;
-private bool Reload;
+// Set when the last slot is fired; the turret then refills the whole magazine before firing again.
+private bool Reloading;
+// Time gathered toward the next refilled slot.
+private float ReloadTimer;
 private float TimerNewTarPos;
 public float RocketDamage;
 public AudioSource AudioShot;
@@ -45,7 +50,9 @@
 {NewTarPos();
 TimerNewTarPos=0;}
 }
-if(ArrowCount>=0 && TarPos!=null)
+// Refilling runs on its own clock in every step, so the turret keeps aiming while it reloads.
+ReloadStep();
+if(TarPos!=null)
 {
 Timer-=Time.deltaTime;
 Quaternion TargetRotation=Quaternion.LookRotation(TarPos.transform.position-HingeTurret.position);
@@ -54,7 +61,129 @@
 HingeTurret.localRotation=Quaternion.Slerp(HingeTurret.localRotation,TargetRotation,((Quaternion.Angle(TargetRotation,HingeTurret.localRotation))>5f ? 1 : 5) *Time.deltaTime);
 Quaternion TargetRotationDown=Quaternion.LookRotation(TarPos.transform.position-HingeDown.position);
 HingeDown.rotation=Quaternion.Slerp(HingeDown.rotation,TargetRotationDown,(Quaternion.Angle(TargetRotationDown,HingeDown.rotation) >5f ? 1 : 5) *Time.deltaTime);
-
+ClampHinges();
+
+Debug.DrawRay(HingeTurret.position,HingeTurret.forward*100,Color.red);
+
+// Only a loaded turret that is not refilling from empty can fire. After a shot, the cooldown
+// restarts from CooldownShot.
+if(ArrowCount>=0 && !Reloading && Quaternion.Angle(TargetRotation,HingeTurret.rotation)<20 && Timer<0)
+{
+Shoot();
+this.Timer=CooldownShot;
+}
+}else
+{
+// Idle pose: the barrel turns toward a point 100 units below the world origin. Timer is held at
+// the cooldown, so the first shot after reacquiring a target waits a full CooldownShot.
+Quaternion BackPose=Quaternion.LookRotation(new Vector3(0,-100,0)-HingeTurret.position);
+HingeTurret.rotation=Quaternion.Lerp(HingeTurret.rotation,BackPose,Time.deltaTime);
+this.Timer=CooldownShot;
+ClampHinges();
+}}public void NewTarPos()
+{
+HP NewTarget=null;
+if(NewTarget==null)
+{
+float distance=0;
+float closestDistance=10000f;
+foreach(HP hp in Waves.Wav.AllEnemy)
+{
+// Bombers are tried first. An enemy qualifies while rockets already sent times RocketDamage stays
+// below its hp; for example, 2 rockets of 40 against 100 hp still allow a third.
+if(hp.type.ToString()=="Bomber" && hp.C1Rockets.Count*RocketDamage<hp.hp)
+{
+distance=Vector3.Distance(HingeTurret.position,hp.transform.position);
+if(distance<=closestDistance && distance>=ShootingDistanceMin && distance<=ShootingDistanceMax)
+{closestDistance=distance;
+NewTarget=hp;
+}
+}
+}
+// If no candidate is in range, TarPos keeps its previous value.
+if(NewTarget!=null)
+{
+TarPos=NewTarget;
+}
+}if(NewTarget==null)
+{
+float distance=0;
+float closestDistance=10000f;
+foreach(HP hp in Waves.Wav.AllEnemy)
+{
+// Other enemy types are searched only when no bomber qualified, using the same distance and damage
+// rules.
+if(hp.type.ToString()!="Bomber" && hp.C1Rockets.Count*RocketDamage<hp.hp)
+{
+distance=Vector3.Distance(HingeTurret.position,hp.transform.position);
+if(distance<=closestDistance && distance>=ShootingDistanceMin && distance<=ShootingDistanceMax)
+{closestDistance=distance;
+NewTarget=hp;
+}
+}
+}
+if(NewTarget!=null)
+{
+TarPos=NewTarget;
+}
+}
+}void Shoot()
+{
+// A target that is already covered by rockets in flight, or already dead, is dropped without
+// firing, and the next retarget picks another.
+if(TarPos.C1Rockets.Count*RocketDamage>=TarPos.hp)
+{TarPos=null;
+return;}
+if(TarPos!=null)
+{
+if(TarPos.hp<=0)
+{TarPos=null;
+return;}
+}
+AudioShot.pitch=1;
+AudioShot.PlayOneShot(AudioShot.clip);
+GameObject NewRocket=Instantiate(bullet,ArrowPull[ArrowCount].position,ArrowPull[ArrowCount].rotation,Main.Ins.ShotFolder.transform);
+SmokePull[ArrowCount].Play();
+C1Rocket RocketScr=NewRocket.GetComponent<C1Rocket>();
+RocketScr.TargetTransform=TarPos.transform;
+RocketScr.myTarget=TarPos;
+ArrowPull[ArrowCount].gameObject.SetActive(false);
+ArrowCount=ArrowCount-1;
+// Every shot restarts the refill clock, so a slot is never counted as refilled right after a
+// shot. Firing the last slot commits the turret to refilling the whole magazine first.
+ReloadTimer=0;
+if(ArrowCount<0)
+{Reloading=true;}
+// Recording the rocket here is what NewTarPos and other turrets read. C1Rocket removes the entry
+// when it hits or explodes.
+TarPos.C1Rockets.Add(NewRocket);
+}void ReloadStep()
+{
+// A full magazine keeps the refill clock at zero.
+if(ArrowCount>=ArrowCountConst)
+{ReloadTimer=0;
+return;}
+// While a target is held, a partly loaded turret keeps firing what it has; the clock runs only
+// once it has run dry. Without a target the slots are refilled one by one.
+if(TarPos!=null && !Reloading)
+{return;}
+ReloadTimer+=Time.deltaTime;
+if(ReloadTimer<CooldownReload)
+{return;}
+ReloadTimer=0;
+// Slots 0..ArrowCount are always the loaded ones, so the refilled slot is the one just above and
+// it can be fired at once.
+ArrowCount=ArrowCount+1;
+ArrowPull[ArrowCount].gameObject.SetActive(true);
+if(ArrowCount==ArrowCountConst)
+{Reloading=false;}
+if(TarPos!=null)
+{
+if(TarPos.hp<=0)
+{TarPos=null;
+}}
+}void ClampHinges()
+{
 Vector3 angles=HingeTurret.localEulerAngles;
 // Euler angles come back in 0..360. Folding values above 180 to negative lets the clamp work: 350
 // becomes -10 and stays inside -34..54. Y and Z are forced to 0, so this hinge only pitches.
@@ -66,7 +195,6 @@
 angles.z=Mathf.Clamp(angles.z,0,0);
 HingeTurret.localRotation=Quaternion.Euler(angles);
 
-
 Vector3 anglesDown=HingeDown.eulerAngles;
 anglesDown.x=anglesDown.x > 180 ? anglesDown.x - 360 : anglesDown.x;
 // The base hinge keeps only its world yaw; its pitch and roll are zeroed.
@@ -74,134 +202,5 @@
 anglesDown.z=anglesDown.z > 180 ? anglesDown.z - 360 : anglesDown.z;
 anglesDown.z=Mathf.Clamp(anglesDown.z,0,0);
 HingeDown.rotation=Quaternion.Euler(anglesDown);
-
-Debug.DrawRay(HingeTurret.position,HingeTurret.forward*100,Color.red);
-
-// After a shot, the cooldown restarts from CooldownShot.
-if(Quaternion.Angle(TargetRotation,HingeTurret.rotation)<20 && Timer<0)
-{
-Shoot();
-this.Timer=CooldownShot;
-}
-}else
-{
-// Idle pose: the barrel turns toward a point 100 units below the world origin. Timer is held at
-// the cooldown, so the first shot after reacquiring a target waits a full CooldownShot.
-Quaternion BackPose=Quaternion.LookRotation(new Vector3(0,-100,0)-HingeTurret.position);
-HingeTurret.rotation=Quaternion.Lerp(HingeTurret.rotation,BackPose,Time.deltaTime);
-this.Timer=CooldownShot;
-Vector3 angles=HingeTurret.localEulerAngles;
-angles.x=angles.x > 180 ? angles.x - 360 : angles.x;
-angles.x=Mathf.Clamp(angles.x,-34,54);
-angles.y=angles.y > 180 ? angles.y - 360 : angles.y;
-angles.y=Mathf.Clamp(angles.y,0,0);
-angles.z=angles.z > 180 ? angles.z - 360 : angles.z;
-angles.z=Mathf.Clamp(angles.z,0,0);
-HingeTurret.localRotation=Quaternion.Euler(angles);
-
-Vector3 anglesDown=HingeDown.eulerAngles;
-anglesDown.x=anglesDown.x > 180 ? anglesDown.x - 360 : anglesDown.x;
-anglesDown.x=Mathf.Clamp(anglesDown.x,0,0);
-anglesDown.z=anglesDown.z > 180 ? anglesDown.z - 360 : anglesDown.z;
-anglesDown.z=Mathf.Clamp(anglesDown.z,0,0);
-HingeDown.rotation=Quaternion.Euler(anglesDown);
-// Reload starts only here, after the turret runs dry or loses its target. The flag stops the
-// coroutine from being started again on each step.
-if(Reload)
-{StartCoroutine("ReloadArrow");
-Reload=false;}
-}}public void NewTarPos()
-{
-HP NewTarget=null;
-if(NewTarget==null)
-{
-float distance=0;
-float closestDistance=10000f;
-foreach(HP hp in Waves.Wav.AllEnemy)
-{
-// Bombers are tried first. An enemy qualifies while rockets already sent times RocketDamage stays
-// below its hp; for example, 2 rockets of 40 against 100 hp still allow a third.
-if(hp.type.ToString()=="Bomber" && hp.C1Rockets.Count*RocketDamage<hp.hp)
-{
-distance=Vector3.Distance(HingeTurret.position,hp.transform.position);
-if(distance<=closestDistance && distance>=ShootingDistanceMin && distance<=ShootingDistanceMax)
-{closestDistance=distance;
-NewTarget=hp;
-}
-}
-}
-// If no candidate is in range, TarPos keeps its previous value.
-if(NewTarget!=null)
-{
-TarPos=NewTarget;
-}
-}if(NewTarget==null)
-{
-float distance=0;
-float closestDistance=10000f;
-foreach(HP hp in Waves.Wav.AllEnemy)
-{
-// Other enemy types are searched only when no bomber qualified, using the same distance and damage
-// rules.
-if(hp.type.ToString()!="Bomber" && hp.C1Rockets.Count*RocketDamage<hp.hp)
-{
-distance=Vector3.Distance(HingeTurret.position,hp.transform.position);
-if(distance<=closestDistance && distance>=ShootingDistanceMin && distance<=ShootingDistanceMax)
-{closestDistance=distance;
-NewTarget=hp;
-}
-}
-}
-if(NewTarget!=null)
-{
-TarPos=NewTarget;
-}
-}
-}void Shoot()
-{
-// A target that is already covered by rockets in flight, or already dead, is dropped without
-// firing, and the next retarget picks another.
-if(TarPos.C1Rockets.Count*RocketDamage>=TarPos.hp)
-{TarPos=null;
-return;}
-if(TarPos!=null)
-{
-if(TarPos.hp<=0)
-{TarPos=null;
-return;}
-}
-AudioShot.pitch=1;
-AudioShot.PlayOneShot(AudioShot.clip);
-GameObject NewRocket=Instantiate(bullet,ArrowPull[ArrowCount].position,ArrowPull[ArrowCount].rotation,Main.Ins.ShotFolder.transform);
-SmokePull[ArrowCount].Play();
-C1Rocket RocketScr=NewRocket.GetComponent<C1Rocket>();
-RocketScr.TargetTransform=TarPos.transform;
-RocketScr.myTarget=TarPos;
-ArrowPull[ArrowCount].gameObject.SetActive(false);
-ArrowCount=ArrowCount-1;
-if(ArrowCount<ArrowCountConst)
-{
-Reload=true;
-// A reload under way would count the slot just fired as full; the next idle spell restarts it.
-StopCoroutine("ReloadArrow");
-}
-// Recording the rocket here is what NewTarPos and other turrets read. C1Rocket removes the entry
-// when it hits or explodes.
-TarPos.C1Rockets.Add(NewRocket);
-}IEnumerator ReloadArrow()
-{
-// Refills the slots from just above the last one fired up to the top, one per CooldownReload.
-// ArrowCount jumps back to full only when the top slot is restored.
-for(int i=ArrowCount+1;i<=ArrowCountConst;i++)
-{
-yield return new WaitForSeconds(CooldownReload);
-ArrowPull[i].gameObject.SetActive(true);
-if(i==ArrowCountConst)
-{ArrowCount=ArrowCountConst;}
-if(TarPos!=null)
-{
-if(TarPos.hp<=0)
-{TarPos=null;
-}}
-}}
-}
+}
+}
